Several checks in the audio controller tests pass without showing what their comments claim. The stop-clip step would pass even if PlayStrait took no source at all. The "muted while it plays" step never looks at the playing source while it is muted. The pool-bound step counts non-null results but would accept the same source handed out twice, or one still in use. The ambient test never checks that the mute toggle reaches the loop swapped in by a cross-fade. These checks should fail when the behaviour they describe is broken, rather than passing vacuously.

The effects test follows an effect source through the controller. It reads the private `activeAudioSources` list and the `ambientSource` field by name. Several of its steps end in an assertion that an empty list or a blanket condition would also satisfy, so the intended behaviour is not what is being tested.

The clearest case is the stop path. The test calls `Audio.PlayStrait(clip)`, then `Audio.StopClip(clip)`, then `Assert.Empty(ActiveSources)`. If `PlayStrait` took no source, for example because effects were left off or the pool lookup failed, the list is empty before `StopClip` runs and the assertion still passes. So the step does not show that stopping hands a source back. I want to capture the source between the two calls with `ActiveSources.Single()` and check that it came from `pooled`, is playing, and has pitch 1. The comment next to `PlayRandom` says random playback is what detunes, so straight playback should be untouched. After `StopClip`, I assert the list is empty and that the captured source is disabled. The first half of the test already shows that a returned source reads `enabled == false`.

The mute step has the same weakness. Today the test runs effects off, 20 frames, effects on, and a hotspot click as one `Run`. It then checks that every non-ambient component has volume 1. Every source started at volume 1, so this check cannot tell a controller that muted the playing Click and restored it from one that never touched it. It also cannot tell whether Click was still playing when the toggle fired. The comment says "a source muted while it plays", so the test should observe that directly. I take the single active source, which the line above has just identified as the "Click" clip, and assert it is playing. I then click the effects toggle and assert its volume is 0. After the 20 frames and the second toggle, I assert it reads 1 again. The final hotspot click and the existing all-sources check stay, so nothing is loosened. I split the one `Run` call instead of adding a separate scenario, so the timing of the sequence is unchanged.

The pool-bound check counts `taken.Count(s => s != null)` and asserts 9. A `GetSource` that returned the same component nine times would pass. So would one that reused a source still playing Click. A sequence with a null in the middle followed by a reused source would also pass. The comment says nine more are handed out and then null, which is an ordered claim. I snapshot `ActiveSources` as `busy` before taking. Then I assert that the first nine results are non-null and distinct, that none of them is in `busy`, and that the tenth is null. The existing count assertion and the trailing `Assert.Null(Audio.GetSource())` stay as they are.

Here is an example. Suppose a broken `GetSource` returns the same free component on every call until some internal counter reaches 9, then returns null. With the present lines, the count is 9 and the extra call is null, so the test passes. With the new lines, `taken.Take(9).Distinct().Count()` is 1, not 9, and the test fails. Now suppose `PlayStrait` silently does nothing while effects are on. Today `StopClip` and `Assert.Empty` pass. With the new lines, `ActiveSources.Single()` throws on the empty list before `StopClip` runs.

A small addition also goes in the first part. After `PlayRandom`, I assert that the source it took is one of the five `pooled` components and is enabled. The summary says the test follows a source "from the pool", but nothing links `source` to `pooled` yet.

In the ambient test, the cross-fade ends with the old source disabled and a new `Ambient` holding `next`. The mute toggle is only exercised before the swap, on the original loop. If the toggle kept a reference to the retired source, muting after a swap would change nothing audible, and the test would not notice. I add a toggle pair after the fade. The first click should read volume 0 on the current `Ambient`, with its clip still `next`. The second click should read 1 again. The re-read `Ambient` property matters here, because the captured `old` must not be the thing under test.

Some edge cases need care. `busy` has to be captured before the loop of `GetSource` calls, because those calls may themselves add to `activeAudioSources`. `Assert.NotNull` and `Assert.Null` compare references, which is right here because `GetSource` returns a true null when the pool is dry, not a destroyed object. I check the Click source's volume only, not `isPlaying`, after the 20 frames. Whether Click is still running then depends on the clip's length, and the comment promises only the volume.

No production code changes, and no existing assertion is weakened or dropped. The comments next to the mute and pool steps are reworded to say exactly what the sharper checks now pin down.

@@ -25,6 +25,8 @@
         var clip = AudioClip.Create("Chime", 44100, 1, 44100, false);
         Audio.PlayRandom(clip);
         var source = ActiveSources.Single();
+        Assert.Contains(source, pooled);
+        Assert.True(source.enabled);
         // Random playback detunes the source; once the source is returned, its pitch reads 1
         // again.
         Assert.InRange(source.pitch, 0.92f, 1.09f);
@@ -35,8 +37,14 @@
         Assert.False(source.enabled);
 
         Audio.PlayStrait(clip);
+        // Straight playback takes a pooled source at normal pitch; stopping the clip hands it back at once.
+        var straight = ActiveSources.Single();
+        Assert.Contains(straight, pooled);
+        Assert.Equal(1f, straight.pitch);
+        Assert.True(straight.isPlaying);
         Audio.StopClip(clip);
         Assert.Empty(ActiveSources);
+        Assert.False(straight.enabled);
         Run("click EffectsToggle");
         Audio.PlayStrait(clip);
         // With effects toggled off, PlayStrait takes no source.
@@ -44,13 +52,25 @@
         Run("click EffectsToggle", "click HotspotToggle");
         Assert.Equal("Click", ActiveSources.Single().clip.name);
 
-        // A source muted while it plays comes back at the unmuted volume.
-        Run("click EffectsToggle", "frames 20", "click EffectsToggle", "click HotspotToggle");
+        // A source muted while it plays drops to silence, then comes back at the unmuted volume.
+        var click = ActiveSources.Single();
+        Assert.True(click.isPlaying);
+        Run("click EffectsToggle");
+        Assert.Equal(0f, click.volume);
+        Run("frames 20", "click EffectsToggle");
+        Assert.Equal(1f, click.volume);
+        Run("click HotspotToggle");
         Assert.True(Obj("Audio").GetComponents<AudioSource>().Where(s => s != Ambient).All(s => s.volume == 1f));
 
+        var busy = ActiveSources.ToList();
         var taken = Enumerable.Range(0, 10).Select(i => Audio.GetSource()).ToList();
-        // The pool is bounded: nine more sources are handed out, then null.
+        // The pool is bounded: nine more distinct sources are handed out, none of them still busy,
+        // then null.
         Assert.Equal(9, taken.Count(s => s != null));
+        Assert.All(taken.Take(9), s => Assert.NotNull(s));
+        Assert.Null(taken[9]);
+        Assert.Equal(9, taken.Take(9).Distinct().Count());
+        Assert.DoesNotContain(taken.Take(9), s => busy.Contains(s));
         Assert.Null(Audio.GetSource());
     }
 
@@ -77,5 +97,11 @@
         Assert.Equal(1f, Ambient.volume);
         Assert.True(Ambient.isPlaying && Ambient.loop);
         Assert.False(old.enabled);
+        // The ambient toggle reaches the loop that was swapped in, not the retired source.
+        Run("click AmbientToggle");
+        Assert.Equal(0f, Ambient.volume);
+        Assert.Same(next, Ambient.clip);
+        Run("click AmbientToggle");
+        Assert.Equal(1f, Ambient.volume);
     }
 }
